In the PDF reports of receipt and return lines, for one day or day by day, the column captions appear only once, above the first lines. When a table runs onto more pages, readers cannot tell which column is which. The captions also look like an ordinary striped row. They should repeat on every page and stand out.

Both line exports fill a nine-column PdfPTable the same way. Nine AddCell calls write the caption texts with the same 8-point czcionkaTabeli font used for the data. After that, each sale or return line goes in through tabelaP.Rows.Add(new PdfPRow(cells)), striped c1/c2 by receipt index. The table never sets HeaderRows, so iText treats the caption row as an ordinary first row. When a table runs past the first page, every later page shows bare lines with no captions. The caption row also has no background of its own, so it blends into the first rows, which sit on the light green and cyan stripes.

Once the nine caption cells are added, AddCell completes the row, and it becomes Rows[0]. That means I can handle it in one spot: just before the table is attached to the document. In the single-day report that is par.Add(tabelaP). In the day-by-day report it is the pdfDoc.Add(tabelaP) for each day, followed by the Newline chunk. At that point I shade the cells of Rows[0] with BaseColor.LightGray and set HeaderRows to 1. I could instead give all nine caption lines a new bold font or a background per cell. That would mean rewriting nine near-identical lines in two places. Working on the finished row keeps the caption texts and their order untouched.

A day with receipts but no lines, or with no receipts at all, leaves a table with only the caption row. iText probably skips a table made entirely of header rows. So I mark the header only when Rows.Count is greater than 1. Such a day still shows its shaded caption row, as it does today. Striping, column widths, data cells and the splash progress stay as they are. The success and error messages are also unchanged. The packaging report is not involved, because its table comes from the grid and already has a bold caption row.

Take a day with three receipts of two sale lines each. The table has 7 rows, and today captions appear only on the page where the table starts. With the change, row 0 is grey and repeats at the top of each following page. For an empty day, Rows.Count is 1, so HeaderRows stays 0 and only the shading differs. A test should check that a multi-receipt export produces a table with HeaderRows 1, and that an empty day still gets its caption row in the document.

@@ -376,6 +376,14 @@
                     // After each receipt, progress moves to its index.
                     ustawSplash("", i, 0);
                 }
+                // The first row holds the column captions. It is shaded so it stands out from the
+                // striped lines and, when lines follow it, marked as a header so it is repeated at
+                // the top of every page the table runs onto. A day without lines keeps a plain
+                // caption row, since a table of header rows alone would not be drawn.
+                foreach (PdfPCell naglowekKolumny in tabelaP.Rows[0].GetCells())
+                    naglowekKolumny.BackgroundColor = BaseColor.LightGray;
+                if (tabelaP.Rows.Count > 1)
+                    tabelaP.HeaderRows = 1;
                 par.Add(tabelaP);
                 pdfDoc.Add(par);
                 pdfDoc.Close();
@@ -582,6 +590,12 @@
                     }
                     // Each day's table goes into the document once all its receipts are done,
                     // followed by a blank line before the next day's header.
+                    // As in zapiszPDFLP1, the caption row is shaded and, when the day has lines,
+                    // repeated at the top of every page that day's table runs onto.
+                    foreach (PdfPCell naglowekKolumny in tabelaP.Rows[0].GetCells())
+                        naglowekKolumny.BackgroundColor = BaseColor.LightGray;
+                    if (tabelaP.Rows.Count > 1)
+                        tabelaP.HeaderRows = 1;
                     pdfDoc.Add(tabelaP);
                     pdfDoc.Add(new Chunk(Chunk.Newline));
                 }
